Host tool detection recognises the debugger's ".vshost" process name for only one designer tool. Any other known tool run that way, such as EdmGen.vshost, is classified as an ordinary application. Every recognised tool, devenv included, should be classified the same with or without that suffix, so that debugging a tool does not change provider behaviour.

Detect compares the lower-cased process name against exact strings. The Designer condition has three comparisons, and the third is the only one that includes the ".vshost" suffix, which the debugger's hosting process adds to a program's name. The comment above the condition says that EdmGen yields edmgen and maps to EdmGen, and that any name not listed falls to Application. A process named EdmGen.vshost becomes edmgen.vshost, which is a different string, so it ends up as Application although it is the same tool.

I could add a suffixed literal next to every known name, as the Designer condition already does once. That doubles the comparisons, and the next tool added could easily miss its second spelling again. The suffix says how the process was started, not which tool it is, so I prefer to remove it where the name is prepared, just before GetProcessName returns. Detect then sees only plain names, and the third Designer comparison becomes redundant because its process now matches the second one.

With the present lines, EdmGen.vshost gives Application; with the new ones it is reduced to edmgen and gives EdmGen. A process named devenv.vshost matches none of the three comparisons today and will give Designer. The designer tool that already has a suffixed spelling stays Designer. Only a trailing suffix is removed, so a name with ".vshost" in the middle is left alone, and an unlisted program such as myapp.vshost becomes myapp and still falls to Application. The name is already lower-cased at that point, so an ordinal comparison is enough and does not depend on the culture.

The batch command executor and the DB2 configuration both branch on ToolDetector.Tool, so a tool running under the hosting process probably follows the same path there as it does when started directly, which is the intention. The comment about name matching has to mention the suffix as well. A test should pin down that edmgen and edmgen.vshost give the same kind, that both designer names give Designer with and without the suffix, and that an unlisted name with the suffix remains Application. Since detection reads the real process name, such a test probably has to run from executables with those names.

@@ -171,9 +171,10 @@
         return;
       }
 
-      // Names are compared after lower-casing, so a process named EdmGen yields edmgen and maps to
-      // EdmGen; any name not listed falls to Application.
-      if (process == "devenv" || process == "entitydeveloper" || process == "entitydeveloper.vshost")
+      // Names are compared after lower-casing and without a trailing .vshost, so processes named
+      // EdmGen and EdmGen.vshost both yield edmgen and map to EdmGen; any name not listed falls to
+      // Application.
+      if (process == "devenv" || process == "entitydeveloper")
       {
         tool = HostToolKind.Designer;
       }
@@ -205,7 +206,20 @@
       else
         ret = ret.ToLowerInvariant();
 
-      return ret;
+      return RemoveHostingSuffix(ret);
+    }
+
+    /// <summary>
+    /// The debugger's hosting process appends .vshost to the program name; expects a lower-cased
+    /// name and returns it unchanged when it does not end with that suffix.
+    /// </summary>
+    private static string RemoveHostingSuffix(string processName)
+    {
+      const string suffix = ".vshost";
+      if (processName.EndsWith(suffix, StringComparison.Ordinal))
+        return processName.Substring(0, processName.Length - suffix.Length);
+
+      return processName;
     }
   }
 
